In the keyboard button assignment window, a mispressed key cannot be corrected. The same key can also be given to two headings, and once the last heading is reached the result is saved after 100 frames whatever the player does. Pressing a key already taken in the current pass should return the selection to the heading that holds it, so assignment continues from there, including during the final wait. One key then never serves two headings. Opening the system guide should discard the pass completely: no key press or save may follow on that frame.

The window walks its headings in order. While the selection is short of the last heading, update works out which keys are down now but were not on the previous frame, and writes the first of them to CAssignBuffer.assignKeyboard at selected + 1. It never asks whether an earlier heading already holds that key, and the selection only ever moves forward.

Two problems follow. A player who presses Z for the first heading and hits Z again by accident has Z on two functions, and a player who simply picks the wrong key has no way back. The only escape is the system guide, which throws the whole pass away. When the last heading is reached the window stops reading keys altogether, and the header comment describes what comes next: 100 frames of waiting, then commit and save. So the player gets a pause to look at the result but can do nothing about it.

I want a correction gesture that takes no key away from the player. Reserving Backspace or Escape as an undo key is the obvious idea, but every key is assignable in this window today, and reserving one would quietly break that. A key the current pass has already used is different, because pressing it again has no sensible meaning as an assignment. If I read that press as "go back to the heading that holds this key", duplicates and corrections become one rule.

The other candidate is to swap the two headings' keys when a duplicate turns up. That suits an editor where every slot is already filled on purpose, but here the later slots still hold the previous settings until the pass reaches them, so a swap would hand an old key to an earlier heading the player has just set. Plain refusal would stop duplicates but still leave the wrong key in place. Going back solves both.

The rule has to look only at headings already passed. Heading i writes slot i + 1, so the keys taken so far sit in slots 1 to selected, and the search runs i from 0 while i is below selected. Slots beyond that may well contain the key the player is pressing, left over from the old settings, and that must not count as a conflict. Setup puts selected back to 0, so a new pass begins with nothing taken. Slot 0 is never written by this window and stays outside the search too.

Take five headings with the selection on the first. Z goes to slot 1 and the selection becomes 1. A second Z today writes Z to slot 2 as well and moves on to 2. With the new rule the second Z is found at i = 0, the selection returns to 0, and slot 2 is untouched. If the player now presses Q, slot 1 becomes Q, the selection is 1 again, and Z is free for any later heading because no slot in the searched range holds it.

After a step back, the headings that follow are asked again in turn. I consider jumping straight back to where the player was, but that needs a remembered resume position in a state object that is a single shared instance, plus a second kind of conflict check against headings ahead of the selection. Retaking the rest of the pass keeps the one-way walk simple, and it also keeps the guarantee: each stored key is checked against everything before it, so the headings are all distinct by the time the last one is reached. The old values stay in the later labels until they are replaced, just as they do on first entry.

The wait needs the same treatment. With five headings the selection sits at 4 during it, so slots 1 to 4 are all searchable. Pressing the key in slot 4 returns the selection to 3, and since that is short of the last heading, the timed save no longer applies. Choosing another key reaches the last heading again and restarts the counter through the existing reset, so the player gets a full wait rather than the remainder of the first. A key that no heading holds is still ignored there. I put the step back ahead of the timed branch, so a correction on the very frame the wait expires wins over the save.

The fresh key list therefore has to exist before the branches instead of inside the selection branch. I materialise it as an array, since both the search and the assignment loop read it. If two keys go down together and one is taken, the step back wins and the other is dropped; if neither is taken, the loop still stores just one per frame as before.

The guide path has a gap that matters more once the aim is to keep mistakes out of the preferences. It rolls the buffer back, but the rest of update still runs on that frame. With the selection at 2, opening the guide while A goes down rolls back and then writes A to slot 3. If the wait has just expired, the save also runs. Chaining the remaining branches behind the guide check closes this, while the menu task update after the chain still runs every frame.

What a player notices is that one key can no longer be shared between two headings here, which the request accepts, and that a repeated key plays the cancel sound and moves the selection. Preferences that already contain a shared key are not touched until someone assigns again. Both keyboard choices in the axis menu lead to this state through its instance, and the options tests enter it with z; neither depends on anything I rename.

Tests should pin down a few things: a repeated key returns to its own heading and leaves the current slot alone; a key held only by a later slot is accepted; the final key can be corrected during the wait and the wait then starts over; an unused key during the wait changes nothing; and a key pressed on the frame the guide opens leaves the buffer as the rollback left it.

@@ -1,8 +1,10 @@
 /*
  * Key-assignment window that moves through its headings one at a time. Each newly pressed key is
- * stored in the assignment buffer, and the selection moves to the next heading. After the last
- * heading is reached, the window waits 100 frames, then commits the buffer, saves preferences and
- * returns to CAIInput. Opening the system guide rolls the buffer back and leaves instead.
+ * stored in the assignment buffer, and the selection moves to the next heading. A key that an
+ * earlier heading already took in this pass is not stored again: the selection goes back to that
+ * heading, and the pass continues from there. After the last heading is reached, the window waits
+ * 100 frames, during which a taken key still goes back, then commits the buffer, saves preferences
+ * and returns to CAIInput. Opening the system guide rolls the buffer back and leaves instead.
  */
 using System.Linq;
 using brarozo.thM.state.scene;
@@ -44,7 +46,7 @@
 		/// <param name="entity">エンティティ。</param>
 		public override void setup(CEntity entity, object privateMembers)
 		{
-			// Assignment always restarts at the first heading.
+			// Assignment always restarts at the first heading, where no key counts as taken yet.
 			selected = 0;
 			reflesh();
 			base.setup(entity, privateMembers);
@@ -54,7 +56,12 @@
 		/// </summary>
 		public override void update(CEntity entity, object privateMembers, GameTime gameTime)
 		{
- 			// Update is not left early here, so the rest of update still runs on the same frame.
+			// Keys down now but not on the previous frame, which are fresh presses only;
+			// Except also drops duplicates.
+			Keys[] newKeys = input.nowInputState.GetPressedKeys()
+				.Except(input.prevInputState.GetPressedKeys()).ToArray();
+			// The branches below are skipped when the guide opens, so nothing is written to the
+			// buffer or saved after the rollback; only the menu tasks still run on that frame.
  			if (CGuideWrapper.instance.IsVisible)
 			{
 				CAssignBuffer.rollback();
@@ -62,13 +69,16 @@
 				entity.nextState = CAIInput.instance;
 				remove(false);
 			}
-			// Keys are accepted while the selection is not on the last heading; heading i writes
+			// Going back comes before the other branches and also works on the last heading, so the
+			// final key can be corrected up to the very frame on which the wait ends.
+			else if (goBack(newKeys))
+			{
+				CGame.se.play(EAudioIndex.cancel00.getAsset());
+			}
+			// New keys are accepted while the selection is not on the last heading; heading i writes
 			// buffer slot i+1, so slot 0 is never assigned.
-			if (selected + 1 < headingList.Count)
+			else if (selected + 1 < headingList.Count)
 			{
-				// Keys down now but not on the previous frame, which are fresh presses only;
-				// Except also drops duplicates.
-				var newKeys = input.nowInputState.GetPressedKeys().Except(input.prevInputState.GetPressedKeys());
 				foreach (Keys k in newKeys)
 				{
 					CAssignBuffer.assignKeyboard[selected + 1] = (int)k;
@@ -76,8 +86,8 @@
 					headingList[selected++].selected = false;
 					headingList[selected].selected = true;
 					reflesh();
-					// On reaching the last heading the counter restarts, so the 100-frame wait
-					// begins here.
+					// Each time the last heading is reached the counter restarts, so a full
+					// 100-frame wait begins here, also after going back.
 					if (selected + 1 >= headingList.Count)
 						entity.resetCounter();
 					// Only one key is taken per frame, even when several are pressed at once.
@@ -96,6 +106,22 @@
 			mgrMenuTask.update(gameTime);
 		}
 		/// <summary>
+		/// 割り当て済みのキーが押された場合、そのキーを持つ見出しへ選択を戻します。
+		/// </summary>
+		/// <param name="newKeys">新しく押されたキー一覧。</param>
+		/// <returns>選択を戻した場合、true。</returns>
+		private bool goBack(Keys[] newKeys)
+		{
+			int taken = findTaken(newKeys);
+			if (taken < 0)
+				return false;
+			// The buffer is left as it is; the slots from here on are overwritten as the pass goes on.
+			headingList[selected].selected = false;
+			selected = taken;
+			headingList[selected].selected = true;
+			return true;
+		}
+		/// <summary>
 		/// 実行用のデリゲートです。
 		/// </summary>
 		protected override void onEnter(CEntity entity)
@@ -112,5 +138,22 @@
 			for (int i = assign.Length; --i > 0;)
 				values[i - 1].text = ((Keys)assign[i]).ToString();
 		}
+		/// <summary>
+		/// 押されたキーを既に持つ見出しを検索します。
+		/// </summary>
+		/// <param name="newKeys">新しく押されたキー一覧。</param>
+		/// <returns>見出しの番号。見つからない場合、-1。</returns>
+		private int findTaken(Keys[] newKeys)
+		{
+			int[] assign = CAssignBuffer.assignKeyboard;
+			// Only headings before the selection were assigned in this pass; later slots still hold
+			// older keys, which do not count as taken.
+			for (int i = 0; i < selected; i++)
+			{
+				if (newKeys.Contains((Keys)assign[i + 1]))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
